Icons in the scrolling display are always drawn at their sprite's native pixel size and at scale 1, so artwork larger than its slot spills over the neighbouring items. The only remedy today is resizing the art, because any smaller scale set from outside is lost as soon as the icon is shown, reset or given a new sprite. Let each item carry an optional maximum icon size, settable in the inspector and from code, that shrinks oversized icons in proportion and never enlarges small ones. Items without a maximum must look exactly as they do now.

The size of an icon on screen is decided in two steps. When a non-null sprite is assigned, through SetIconSprite or through the sprite property, SetNativeSize makes the rect match the sprite's pixel dimensions, and then localScale is set to Vector3.one. Nothing in either step asks how much room the item has. A sprite that suits its slot looks right, and one that is drawn bigger simply covers more than the slot.

A caller cannot repair this from outside for long. ShowIcon and ResetIcon both write Vector3.one to the icon's transform, and so do the two paths that assign a sprite. A smaller scale applied after one of these calls survives only until the next of them. In a display whose symbols keep changing, that is probably a very short time. The item therefore has to know the limit itself and use it wherever it puts the icon back to rest.

I want the limit as a Vector2, with one value per axis, where zero or less on an axis means that axis is free. A single number would treat a wide slot and a tall slot alike, while two values describe the slot directly. Making zero mean no limit also gives a safe default: an item that was set up before the setting existed ends up with Vector2.zero, and its icons keep scale 1 as they do today.

A plain scale factor per item is the other obvious option, since the code already writes a scale in all four places. I decide against it because one factor applies to every sprite. A factor of 0.5 that brings a 200x100 sprite down to 100x50 would also halve a 64x48 sprite that already fits. What matters is the size of the result, so the factor has to come from each sprite's own rect.

I also consider shrinking the rect and leaving the scale alone. That would break the rule stated on SetIconSprite, that a 64x48 sprite gives a 64x48 rect, and any code that reads the rect as the native size would be misled. It would also make ShowIcon awkward, because the native size would have to be recovered before a changed limit could be applied. Scaling keeps the rect as the record of the native size, and the scale is always computed afresh from it.

The calculation belongs in one private helper, GetIconRestScale, used by every place that now writes Vector3.one. With both axes free it returns Vector3.one before it looks at the rect. Otherwise it starts from 1, lowers the factor if the width is over its limit, and then checks the height as it would be after that first reduction. If the height is still too large, the height sets the factor. The same factor goes on x and y, so proportions hold, and z stays at 1.

Take a 200x100 sprite with a limit of 100x100. Under the present lines the scale is 1 and the icon covers 200x100. Under the new ones the width gives 100/200, which is 0.5; the height then measures 50, which is within the limit, so the icon covers 100x50. A 64x48 sprite under the same limit passes both comparisons and keeps scale 1, exactly as now. Nothing is ever scaled up, because the factor only moves down from 1.

The order of the two checks matters for tall art. A 120x300 sprite under 100x100 first gets about 0.83 from its width, which leaves a height of 250. That is over 100, so the factor becomes 100/300, about 0.33, and the icon covers 40x100. If the height is left free with a limit of 100 and 0, the first factor stands and the icon covers 100x250. Neither division can meet a zero, since each runs only when the measured side exceeds a positive limit.

In the assigning paths the scale has to be computed after SetNativeSize, otherwise it would be based on the previous sprite's rect. The current order already has the scale line last, so replacing its right-hand side is enough. The null branch writes no scale today and needs none: the icon is transparent, and the next real sprite brings a fresh calculation. In ShowIcon and ResetIcon the scale line sits outside the null check, so a child without an Image fails there now. It still fails at the same point, because the icon's gameObject is read before the helper runs.

Setting the limit from code needs a small method, SetIconSizeLimit, which stores the value and rescales the icon at once. Without the second half, a change would appear only at the next sprite change or show, which would be confusing. It leaves the tint alone, so a hidden icon stays hidden. It does overwrite a scale that an animation is applying at that moment, so it is meant for setup and not for calls in mid-animation. UIGame19ScrollWhirlScp works with whole arrays of these items and can grow them; if it clones existing items, the serialized limit should travel with them, but that still has to be checked.

Three comments become incomplete once a limit can apply. ShowIcon promises a scale of 1 on every axis, SetIconSprite describes a rect at scale 1, and ResetIcon speaks of unit scale. Each has to say that the scale is 1 unless the limit calls for less. The wording on ShowIcon about undoing scaling applied elsewhere stays true, because outside scaling is still discarded; only the value it returns to can differ.

A test should first pin the default: with no limit, a 200x100 sprite ends at scale 1 through both SetIconSprite and the sprite property. Then it should check 0.5 for that sprite under 100x100, one third for 120x300, and 1 for 64x48. It should also disturb the scale by hand and confirm that ShowIcon and ResetIcon both bring it back to 0.5 for the first sprite. Finally, passing Vector2.zero to SetIconSizeLimit should return a shrunken icon to 1 without touching its colour.

@@ -22,6 +22,12 @@
         /// Background sprite cache, shared by both background getters and both background setters.
         /// </summary>
         private Sprite backgroundSprite;
+        /// <summary>
+        /// Largest width and height the icon may cover, in the units of its rect. An axis of 0 or
+        /// less has no limit, so the default leaves every icon at its native size.
+        /// </summary>
+        [SerializeField]
+        private Vector2 iconSizeLimit = Vector2.zero;
 
         /// <summary>
         /// A white tint draws each sprite in its own colors, so this undoes HideIcon,
@@ -56,8 +62,8 @@
         }
 
         /// <summary>
-        /// Resets scale to 1 on every axis as well as the tint, undoing any scaling applied
-        /// elsewhere.
+        /// Resets the scale as well as the tint, undoing any scaling applied elsewhere. The scale
+        /// goes back to 1 on every axis, or to the smaller value that iconSizeLimit calls for.
         /// </summary>
         internal void ShowIcon()
         {
@@ -66,7 +72,47 @@
             {
                 component.color = Color.white;
             }
-            component.gameObject.transform.localScale = Vector3.one;
+            component.gameObject.transform.localScale = this.GetIconRestScale(component);
+        }
+
+        /// <summary>
+        /// Changes the icon size limit and rescales the icon at once. Tint, sprite and rect are
+        /// left alone, so a hidden icon stays hidden. Vector2.zero removes the limit.
+        /// </summary>
+        internal void SetIconSizeLimit(Vector2 limit)
+        {
+            this.iconSizeLimit = limit;
+            Image component = base.transform.GetChild(0).GetComponent<Image>();
+            if (component != null)
+            {
+                component.gameObject.transform.localScale = this.GetIconRestScale(component);
+            }
+        }
+
+        /// <summary>
+        /// Gives the scale the icon rests at: 1 while its rect fits iconSizeLimit, otherwise the
+        /// largest uniform scale that fits. Icons are never enlarged. A 200x100 rect under a
+        /// 100x100 limit gives 0.5.
+        /// </summary>
+        private Vector3 GetIconRestScale(Image icon)
+        {
+            Vector2 limit = this.iconSizeLimit;
+            if (limit.x <= 0f && limit.y <= 0f)
+            {
+                return Vector3.one;
+            }
+            Vector2 size = icon.rectTransform.rect.size;
+            float scale = 1f;
+            if (limit.x > 0f && size.x > limit.x)
+            {
+                scale = limit.x / size.x;
+            }
+            // The height is checked as it would be after the width has been made to fit.
+            if (limit.y > 0f && size.y * scale > limit.y)
+            {
+                scale = limit.y / size.y;
+            }
+            return new Vector3(scale, scale, 1f);
         }
 
         /// <summary>
@@ -174,8 +220,9 @@
 
         /// <summary>
         /// A non-null sprite is assigned, made opaque and sized to its pixel dimensions with
-        /// SetNativeSize: a 64x48 sprite gives a 64x48 rect at scale 1. A null value makes the icon
-        /// transparent and removes its sprite.
+        /// SetNativeSize: a 64x48 sprite gives a 64x48 rect at scale 1. A sprite larger than
+        /// iconSizeLimit keeps its native rect and is scaled down to fit. A null value makes the
+        /// icon transparent and removes its sprite.
         /// </summary>
         internal void SetIconSprite(Sprite value)
         {
@@ -187,7 +234,7 @@
                     component.sprite = value;
                     component.color = Color.white;
                     component.SetNativeSize();
-                    component.gameObject.transform.localScale = Vector3.one;
+                    component.gameObject.transform.localScale = this.GetIconRestScale(component);
                 }
                 else
                 {
@@ -249,7 +296,7 @@
                         component.sprite = value;
                         component.color = Color.white;
                         component.SetNativeSize();
-                        component.gameObject.transform.localScale = Vector3.one;
+                        component.gameObject.transform.localScale = this.GetIconRestScale(component);
                     }
                     else
                     {
@@ -262,7 +309,8 @@
         }
 
         /// <summary>
-        /// Has the same effect as ShowIcon: opaque tint and unit scale.
+        /// Has the same effect as ShowIcon: opaque tint, and unit scale unless iconSizeLimit calls
+        /// for a smaller one.
         /// </summary>
         internal void ResetIcon()
         {
@@ -271,7 +319,7 @@
             {
                 component.color = Color.white;
             }
-            component.gameObject.transform.localScale = Vector3.one;
+            component.gameObject.transform.localScale = this.GetIconRestScale(component);
         }
 
         /// <summary>
